Line plots cannot show missing values. When a sample's y value is NaN or infinite, both line drawers still transform it and draw a dot on it. They also draw segments to and from it. The limits variant even computes limit crossings with it. The result is lines to nonsense coordinates, or whatever the drawing context makes of them.

A non-finite y value should instead act as a gap in both variants. The line should stop before it and resume at the next finite point, with no dot for the missing sample. Plots without such values must look exactly as they do today.

Both drawers share one pattern. They take point 0 of cfg.pd, transform it with tAxes.ApplyToPoint and fill a dot there. Then they loop from index 1 and draw a segment from the previous transformed point to the current one, followed by the current dot. Nothing checks the values, so every entry of cfg.pd is assumed to be a real number. Gaps in a measurement series are often stored as NaN, and a division or an overflow upstream can produce an infinity. Either kind of entry goes straight into ApplyToPoint.

Take the points (0,1), (1,NaN) and (2,3) in LineDrawerSimple. Today it fills a dot at the transformed (0,1). Then it transforms (1,NaN), which almost certainly gives a NaN screen coordinate. It draws a line from the first dot to that point, fills an ellipse there, and draws a second line from that point to the transformed (2,3). Whether the drawing context ignores such coordinates, clamps them or throws is up to its implementation. In no case is the picture what a reader of the plot wants, which is a gap between x=0 and x=2.

LineDrawerLimits is worse because it does arithmetic with the values. Plot.GetRegion gets a NaN, and comparisons with NaN are all false, so which region comes back probably depends on the order of tests inside GetRegion. If that region differs from the previous one, CutHoriz runs with vDest.y being NaN. Then vDir.y, dFactor and the whole cut point are NaN, and the "crossing" is drawn to a meaningless place. With cfg.wlUpper at 5 and the points (0,6), (1,NaN), (2,2), the segment out of the Above region is cut at a NaN point. The piece to (2,2) then starts from the transformed (1,NaN), which is a NaN point as well.

What I want is simple to state. A point whose y is NaN or infinite is a gap. It is not transformed and gets no dot, and no segment touches it. The next finite point starts a new piece of line, drawn only as a dot until a further finite point follows. For the first example, the new result is a dot at (0,1) and a dot at (2,3) with no line between them. For the limits example, it is a dot at (0,6) in the Above colour and a dot at (2,2) in the InRange colour. There are no cuts, because no segment exists to cut.

I only look at y. That is the value the limits classify and CutHoriz interpolates. It is also where missing measurements show up, since x is normally the sampling position and is produced by the program rather than measured. I treat infinity the same as NaN, because an infinite y cannot be placed on the axes either. It would also make CutHoriz's factor degenerate. The test is a small static helper, IsGap, on LineDrawerSimple. It is internal so that LineDrawerLimits can call it as LineDrawerSimple.IsGap. The rule then lives in one place and cannot drift between the two variants. double.IsNaN and double.IsInfinity accept v.y directly, and that holds even if Vector2 stores floats, because the conversion to double is implicit.

The special handling of point 0 is what makes the present loops awkward to extend. The first dot is drawn before the loop, with no chance to skip it. If point 0 were a gap, I would need a separate search for the first finite point and then the same loop as now. Instead I fold point 0 into the loop. The loop now starts at index 0, and a flag bHavePrev says whether there is a finite previous point with no gap since. A gap clears the flag and continues. A finite point draws a segment only when the flag is set, always draws its dot, and then sets the flag. The first point of the plot and the first point after a gap go through the same path, so the code does not need to tell them apart.

In LineDrawerLimits, the same flag selects a third branch ahead of the existing comparison of enPrevWr and enWr. When bHavePrev is false, the branch sets tempPen.Color from the current point's region and fills the dot, and that is all it does. This matters for the invariant the file documents. The same-region branch relies on tempPen already holding the colour of enPrevWr, because it never sets the colour itself. Before, the assignment ahead of the loop established this. Now the first-point branch does it for every piece of line, including each one that starts after a gap. Without this, a piece after a gap could take the colour left over from before the gap. The region-change branch already ends by setting the colour of enWr. So at the start of every pass with bHavePrev set, tempPen holds the colour of enPrevWr, and I restate the comment in those terms.

vPrev, vPrevPd and enPrevWr now need values before the first finite point. I initialise them with new Vector2(), as the file already does for vCutPd, and with EWarningRegion.InRange. They are never read while bHavePrev is false, so these values never reach the screen. A comment next to them says this, so nobody mistakes InRange for a meaningful default. The tail of the loop, which copies the current values into the previous ones, only gains the assignment that sets bHavePrev.

I considered putting gap handling into CutHoriz, or guarding only the region-change branch, but both miss the point. The simple drawer never calls CutHoriz. Even in the limits drawer, the same-region path would still draw lines and dots at NaN coordinates. The point itself is what has to be skipped, before it is transformed or classified.

Edge cases. If every point is a gap, both loops just run through, draw nothing, and the limits drawer still disposes tempPen through its using block. A single finite point between two gaps is drawn as a lone dot, which is the honest picture of an isolated sample. Several gaps in a row behave like one. A gap at the start or the end of the data only removes that point. The early return for an empty cfg.pd stays as it is.

For data without NaN or infinite values, the output must be identical to today's, and it is. The first pass sees bHavePrev false and draws the dot of point 0 in the colour of its region, which is what the code before the loop did. Every later pass has the flag set and takes exactly the branches it takes now, in the same order and with the same colours. CutHoriz is untouched, so no crossing is computed differently.

Beyond the two Draw methods, the file's header comment and the two method summaries describe drawing a dot on every point of cfg.pd. That is no longer true when gaps occur, so I extend those comments. No signature changes. IsGap is new but internal, and PlotConfig, Plot.GetRegion and Plot.GetCol are used the same way as before.

A test with a recording IDrawContext should pin this down. For (0,1), (1,NaN), (2,3), the simple drawer must make two FillEllipse calls and no DrawLine call. For (0,1), (1,2), (2,3), it must make three fills and two lines, as today. With infinity instead of NaN, the counts must match the NaN case. For the limits drawer with cfg.wlUpper at 5, the points (0,6), (1,NaN), (2,2) must produce no lines, with the first dot in the Above colour and the second in the InRange colour. The points (0,6), (2,2) without a gap must still give the cut at y 5 that they give now.

@@ -4,6 +4,8 @@
  * piece by the warning region its y value falls in, relative to cfg.wlUpper and cfg.wlLower. Where
  * a segment crosses a limit, it splits the segment at the crossing point that CutHoriz computes,
  * and it colours each piece by its own region.
+ * In both variants a point whose y value is NaN or infinite marks a gap: it gets no dot, no
+ * segment is drawn to or from it, and the line starts again at the next finite point.
  */
 using System.Drawing;
 
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Draws each segment from the previous point to the current one and then a dot on the
-		/// current point, all with cfg.pen.
+		/// current point, all with cfg.pen. Points for which IsGap is true are skipped, and no
+		/// segment spans them.
 		/// </summary>
 		public void Draw(IDrawContext ctx, CSTransform2D tAxes, PlotConfig cfg)
 		{
@@ -30,19 +33,39 @@
 			Vector2 vEllSize=new Vector2(2+(float)2*cfg.pen.Width, 2+(float)2*cfg.pen.Width);
 
 			// The transformed previous point is carried through the loop, so each data point is
-			// transformed only once.
-			Vector2 vPrevPd=tAxes.ApplyToPoint(cfg.pd.Get(0));
-
-			ctx.FillEllipse(cfg.pen.Brush, vPrevPd-vEllRad, vEllSize);
-			for(int i=1; i!=iSize; ++i)
+			// transformed only once. bHavePrev is false before the first finite point and right
+			// after a gap, so the next finite point starts a new piece of line with only a dot.
+			Vector2 vPrevPd=new Vector2();
+			bool bHavePrev=false;
+
+			for(int i=0; i!=iSize; ++i)
 			{
 				Vector2 vCurr=cfg.pd.Get(i);
+				if(IsGap(vCurr))
+				{
+					bHavePrev=false;
+					continue;
+				}
 				Vector2 vCurrPd=tAxes.ApplyToPoint(vCurr);
 
-				ctx.DrawLine(cfg.pen, vPrevPd, vCurrPd);
+				if(bHavePrev)
+				{
+					ctx.DrawLine(cfg.pen, vPrevPd, vCurrPd);
+				}
 				ctx.FillEllipse(cfg.pen.Brush, vCurrPd-vEllRad, vEllSize);
 				vPrevPd=vCurrPd;
+				bHavePrev=true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a data point marks a gap in the line, that is whether its y value is NaN
+		/// or infinite. Such a point is neither transformed nor drawn, and it splits the line into
+		/// separate pieces; both drawers use this test.
+		/// </summary>
+		internal static bool IsGap(Vector2 v)
+		{
+			return double.IsNaN(v.y) || double.IsInfinity(v.y);
 		}
 	}
 
@@ -53,7 +76,9 @@
 	{
 		/// <summary>
 		/// Works like LineDrawerSimple, but it classifies each point with Plot.GetRegion and
-		/// colours segments by region.
+		/// colours segments by region. Gaps break the line the same way: the first finite point
+		/// after a gap is drawn only as a dot in its own region's colour, and no limit crossing is
+		/// computed across a gap.
 		/// </summary>
 		public void Draw(IDrawContext ctx, CSTransform2D tAxes, PlotConfig cfg)
 		{
@@ -66,24 +91,36 @@
 			// block disposes it.
 			using (Pen tempPen=new Pen(cfg.pen.Color, cfg.pen.Width))
 			{
-				Vector2 vPrev=cfg.pd.Get(0);
-				Vector2 vPrevPd=tAxes.ApplyToPoint(vPrev);
-
-				EWarningRegion enPrevWr=Plot.GetRegion(vPrev.y, cfg);
-
-				// At the start of every loop pass, tempPen holds the colour of enPrevWr; the
-				// same-region branch depends on this because it does not set the colour itself.
-				tempPen.Color=Plot.GetCol(enPrevWr, cfg);
-
-				ctx.FillEllipse(tempPen.Brush, vPrevPd-vEllRad, vEllSize);
-				for(int i=1; i!=iSize; ++i)
+				// vPrev, vPrevPd and enPrevWr only hold meaningful values while bHavePrev is true,
+				// that is after a finite point with no gap since; the initial values are never read.
+				Vector2 vPrev=new Vector2();
+				Vector2 vPrevPd=new Vector2();
+				EWarningRegion enPrevWr=EWarningRegion.InRange;
+				bool bHavePrev=false;
+
+				// At the start of every loop pass with bHavePrev set, tempPen holds the colour of
+				// enPrevWr; the same-region branch depends on this because it does not set the
+				// colour itself. The branch for the first point of a piece of line sets it.
+				for(int i=0; i!=iSize; ++i)
 				{
 					Vector2 vCurr=cfg.pd.Get(i);
+					if(LineDrawerSimple.IsGap(vCurr))
+					{
+						bHavePrev=false;
+						continue;
+					}
 					Vector2 vCurrPd=tAxes.ApplyToPoint(vCurr);
 
 					EWarningRegion enWr=Plot.GetRegion(vCurr.y, cfg);
 
-					if(enPrevWr==enWr)
+					if(!bHavePrev)
+					{
+						// First point of the plot or first point after a gap: there is no
+						// segment to draw, only the dot in the colour of its region.
+						tempPen.Color=Plot.GetCol(enWr, cfg);
+						ctx.FillEllipse(tempPen.Brush, vCurrPd-vEllRad, vEllSize);
+					}
+					else if(enPrevWr==enWr)
 					{
 						ctx.DrawLine(tempPen, vPrevPd, vCurrPd);
 						ctx.FillEllipse(tempPen.Brush, vCurrPd-vEllRad, vEllSize);
@@ -182,6 +219,7 @@
 					vPrev=vCurr;
 					vPrevPd=vCurrPd;
 					enPrevWr=enWr;
+					bHavePrev=true;
 				}
 			}
 		}
